Signatures with a detached base64 value can only be checked over a string today. VerifyText encodes its text as UTF-8, so a signature made over a binary file, such as a downloaded package, cannot be checked reliably, and large content has to sit in memory as text first. Callers should be able to check a base64 signature over the raw bytes of a stream, asynchronously and with cancellation, under the same trusted keys and in the same order. Forward-only streams must work, and the stream must stay open. Results for existing VerifyText callers must not change.

VerifyText takes a string and a base64 signature. It rejects a null or empty signature, turns malformed base64 into false, encodes the text as UTF-8 and hands that byte array to VerifyData once for each trusted key it tries, stopping at the first match. The update service calls it, and for a text document that is a good fit. The gap is that the string parameter is the only way in for a detached signature, so anything that is not text has to be forced into text first.

That conversion loses data. Take a two-byte file holding FF FE, signed over exactly those bytes. Decoding it as UTF-8 yields two replacement characters, and GetBytes turns those into EF BF BD EF BF BD, six bytes in place of two. The signature is correct for the file, yet VerifyText returns false because it is checking different content. With a stream over the same two bytes, the new method hashes FF FE itself, and a valid signature from a trusted key gives true.

Memory is the second concern. Even when the content is text, the caller holds the whole string, and GetBytes then makes a full second copy. For a large download that is wasteful, and doing the hashing synchronously can hold up an interactive thread. I therefore want an asynchronous method that reads the stream through the hash in chunks, takes a cancellation token, and uses ConfigureAwait(false), since nothing after the await depends on the caller's context.

The obvious route would be to open the existing loop to streams by calling the VerifyData overload that accepts one. That breaks as soon as AdditionalTrustedKeyXml is set: the first key would read the stream to its end, and the production key would then be checked against no data. Rewinding between keys would require a seekable stream, which rules out a network response. Hashing once and comparing the digest under each key avoids this, and it also means that two keys cost one pass over the content.

So the loop moves into a private VerifyDigest that receives the finished SHA-256 digest and the decoded signature, and calls VerifyHash where it now calls VerifyData. For RSA with SHA-256 and PKCS#1 padding these are the same check, since VerifyData hashes the input and then verifies the hash. The key list expression, its order, and the catch of CryptographicException around each key stay as they are, so a key that raises that exception still lets the next one be tried.

VerifyText then becomes a thin caller: decode the signature, hash the UTF-8 bytes, ask VerifyDigest. I prefer this to leaving it alone and giving the stream method its own loop, because two copies of the detached-signature key handling could drift apart. Its results hold. An empty signature still gives false before the text is touched, a signature such as "not base64!" still gives false through the FormatException catch, and a null text alongside a decodable signature still throws from GetBytes, outside any try block.

Decoding moves to a helper that returns null for an empty or malformed value, so both public methods treat those cases alike. In the stream method the decoding comes first, before any read. With an empty signature the answer is already known, so the method returns false and leaves the stream where it was, which spares the caller a pointless read of a large download.

The stream's own behaviour needs stating, because callers will rely on it. Hashing starts at the current position and runs to the end, with no rewind, so someone who has just written a file through the same stream must set its position back first. The stream is not disposed. Read failures and cancellation are thrown and not reported as false: an interrupted read says nothing about the signature, and folding it into an unverified result would mislead the caller. The method's documentation says all of this, and the header comment now covers three entry points.

No caller has to change, because the signature of VerifyText is untouched and the new method has a different name. I add explicit imports for the stream, token and task types. The file already uses Convert without importing System, so the project probably has implicit usings, but not every project type includes System.IO in that set, and a repeated import does no harm.

Tests should use a freshly generated key pair, with the public half set as AdditionalTrustedKeyXml. The text "hello" and a stream over its five UTF-8 bytes should both verify with one signature, and changing one byte should give false. The FF FE content should verify through a stream. A non-seekable stream with a key that parses but does not match should give false without throwing, having been read once. An empty signature should leave the position at zero, and a cancelled token should surface as a cancellation exception, with the stream still usable in the ordinary cases.

@@ -1,12 +1,16 @@
 /*
  * Checks RSA SHA-256 PKCS#1 signatures against an embedded public key and an optional extra key.
- * VerifyCertificate rebuilds the signed bytes from a certificate's fields, while VerifyText checks
- * a base64 signature over arbitrary text. Both try the keys in order and return true on the first
+ * VerifyCertificate rebuilds the signed bytes from a certificate's fields, VerifyText checks a
+ * base64 signature over arbitrary text, and VerifyStreamAsync checks one over the raw bytes of a
+ * stream. All three try the keys in the same order and return true on the first
  * match. A key that fails to parse, or a bad signature, gives false rather than an exception.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using PDFToolkit.Licensing.Client.Models;
 
 namespace PDFToolkit.Licensing.Client.Security;
@@ -52,21 +56,42 @@
 
     public static bool VerifyText(string text, string base64Signature)
     {
-        if (string.IsNullOrEmpty(base64Signature)) return false;
+        if (DecodeSignature(base64Signature) is not { } sig) return false;
 
-        byte[] sig;
-        // Malformed base64 is reported as an unverified signature rather than thrown.
-        try { sig = Convert.FromBase64String(base64Signature); }
-        catch (FormatException) { return false; }
+        using var sha = SHA256.Create();
+        return VerifyDigest(sha.ComputeHash(Encoding.UTF8.GetBytes(text)), sig);
+    }
 
-        var payload = Encoding.UTF8.GetBytes(text);
+    /// <summary>
+    /// Checks a base64 signature over the raw bytes of a stream, from its current position to the
+    /// end. The stream is read once, need not be seekable, and is left open. Nothing is read when
+    /// the signature is empty or malformed. Read errors and cancellation are thrown, because they
+    /// say nothing about the signature.
+    /// </summary>
+    public static async Task<bool> VerifyStreamAsync(
+        Stream content,
+        string base64Signature,
+        CancellationToken cancellationToken = default)
+    {
+        if (DecodeSignature(base64Signature) is not { } sig) return false;
+
+        using var sha = SHA256.Create();
+        var digest = await sha.ComputeHashAsync(content, cancellationToken).ConfigureAwait(false);
+        return VerifyDigest(digest, sig);
+    }
+
+    /// <summary>
+    /// Takes a finished SHA-256 digest, so one pass over the signed data serves every key.
+    /// </summary>
+    private static bool VerifyDigest(byte[] digest, byte[] sig)
+    {
         foreach (var xml in AdditionalTrustedKeyXml is null ? TrustedKeys : [AdditionalTrustedKeyXml, ProductionKeyXml])
         {
             try
             {
                 using var rsa = RSA.Create();
                 rsa.FromXmlString(xml);
-                if (rsa.VerifyData(payload, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                if (rsa.VerifyHash(digest, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
                     return true;
             }
             catch (CryptographicException) { }
@@ -90,4 +115,16 @@
         cert.Edition,
         cert.MaxDevices
     });
+
+    /// <summary>
+    /// Returns null when the signature is empty or is not valid base64.
+    /// </summary>
+    private static byte[]? DecodeSignature(string base64Signature)
+    {
+        if (string.IsNullOrEmpty(base64Signature)) return null;
+
+        // Malformed base64 is reported as an unverified signature rather than thrown.
+        try { return Convert.FromBase64String(base64Signature); }
+        catch (FormatException) { return null; }
+    }
 }
